Pseudocomponents are defined per carbon number and per hydrocarbon family (normal paraffin, isoparaffin, naphthene, aromatic). The class only exposes an Id string and a name. A caller who needs "the C12 naphthene" or "all C15 components" has to build Id strings by hand or name the fields one by one. Nothing lists the whole set, and nothing says which carbon number or family a component belongs to. Components should carry their carbon number and family as typed data. It should be possible to look them up by carbon number, by family, or both, and to enumerate all of them. This lets lumping and splitting code stop depending on string formats.

Right now a DefinedComponent carries only Id and Name. It can be found in two ways, through FromId and FromName, and both are exact string matches. Each component's structure is still in the data, but only implicitly. Every Id is a "C", then the carbon number, then one letter for the family: "C6P", "C11I", "C40N", "C27A". Code that splits a plus fraction or lumps components works in exactly those terms (carbon number and PIONA family), so it would have to rebuild those strings itself. It would probably do that with concatenation such as "C" + n + "N", which silently ties it to the Id format and to the letters P, I, N and A.

There is also no way to ask which components exist. The set is not uniform. The isoparaffins run only from C6 to C14. The aromatics start at C7. From C15 up to C40 there are only paraffins, naphthenes and aromatics. A caller that wants to loop over what is defined has to hard-code these ranges, or call FromId and treat null as "not there". The field name C11IsoParrafin is misspelt, so reaching that component by field name is awkward too. Reaching it by carbon number and family avoids the name entirely.

I want each component to expose an integer CarbonNumber and a typed family. I also want static queries that cover the whole set: every component, every component with a given carbon number, every component of a given family, and the single component for a given pair. The family needs a small public enum with Paraffin, IsoParaffin, Naphthene and Aromatic. Callers have to pass it, so it must be public. I declare it in the namespace beside the class and name it HydrocarbonFamily rather than something generic, which keeps a clash with other types in the pseudocomponents namespace unlikely.

The obvious alternative is to widen the private constructor to take the carbon number and family explicitly. That would mean rewriting well over a hundred field initialisers, and it would bring a new kind of mistake: an explicit 14 sitting next to an Id of "C15N". The Id already is the source of truth and is already unique, so I derive both values from it inside the constructor. ParseCarbonNumber checks that the Id starts with 'C' and is at least three characters long. It then parses the characters between the 'C' and the final letter with NumberStyles.None and the invariant culture, so a sign, whitespace or a local digit format cannot slip through. ParseFamily maps the last character through a switch and throws ArgumentException for any other letter.

Parsing has a consequence the constructor comment must state. A malformed Id in a future field initialiser now throws while the type initialises, just as a duplicate Id or Name already makes Dictionary.Add throw there. The existing comment warns only about duplicates, so I rewrite it to cover both cases and to say that the constructor now registers the instance in every lookup. All current Ids fit the pattern, so no existing field is affected.

For storage, I keep a List of all components in declaration order. I also keep two dictionaries of lists, one keyed by carbon number and one keyed by family, filled through a small generic AddToGroup helper. These are static readonly fields initialised inline. The comment above IdLookup and NameLookup already explains that initialisers run in textual order and that the lookups must come before the component fields. So the three new collections go right there, and I change the comment from "these two dictionaries" to "these lookups" so it stays accurate.

I do not add a separate lookup for the single (carbon number, family) pair. A tuple key might not be available depending on the target framework. Building an Id string inside FromCarbonNumber would rely on Id never changing, and Id has a public setter. With at most four components per carbon number, FromCarbonNumber can just walk WithCarbonNumber and return the first one whose Family matches, or null. Returning null for unknown input matches what FromId and FromName already do for unknown keys, so callers get one consistent convention.

The group queries, WithCarbonNumber and OfFamily, return a ReadOnlyCollection built with AsReadOnly on the stored list. If the key is missing they return an empty collection rather than null, because the natural use is a foreach loop. The All property wraps the master list the same way. Returning read-only wrappers matters here because these lists are the registry: a caller must not be able to add or remove from them. ReadOnlyCollection is in System.Collections.ObjectModel, CultureInfo and NumberStyles are in System.Globalization, and ArgumentException is in System, so I add those three usings at the top. The enum goes in the same region just above the class declaration.

CarbonNumber and Family get private setters. They are derived from the Id at construction and should not be changed by callers. I leave Id and Name exactly as they are, public setters included, because other code may assign them and nothing about this task requires a change there. ToString, FromId and FromName are untouched, and so is the order and content of every field, so existing lookups behave as before.

Some concrete values. Today, getting the C12 naphthene means calling FromId("C12N"), which returns the Heptylcyclopentane component. Under the new lines, FromCarbonNumber(12, HydrocarbonFamily.Naphthene) returns that same instance. Its CarbonNumber is 12 and its Family is Naphthene. FromCarbonNumber(6, HydrocarbonFamily.Aromatic) returns null, because C6 has only P, I and N entries. WithCarbonNumber(15) yields Pentadecane, Nonylcyclohexane and Nonylbenzene in that order, because the paraffin block is declared before the naphthene block, which comes before the aromatic block. WithCarbonNumber(41) yields an empty collection.

The ordering inside groups follows declaration order, and I document it that way rather than promising a family order. For C6 through C14 declaration order happens to be P, I, N, A, but from C15 up it is P, N, A only because of how the blocks are laid out. OfFamily(HydrocarbonFamily.IsoParaffin) yields nine components, C6 through C14, including the one behind the misspelt C11IsoParrafin field. OfFamily(HydrocarbonFamily.Paraffin) runs from n-Hexane to Tetracontane.

On edge cases: a negative or zero carbon number is just a missing key, so it gives an empty group or null. An enum value outside the four members, cast from an int, also finds nothing. Both are consistent with the "unknown gives nothing" behaviour of the existing lookups. The public setter on Id means a caller could rename a component after construction. In that case CarbonNumber and Family keep the values parsed at construction, and IdLookup also keeps its original key. That is the same staleness the class already accepts, so I do not try to fix it here.

A test should pin down several things. Every entry in All has an Id equal to "C" + CarbonNumber + the family letter. All has no duplicates and has the same count as the union of every OfFamily result. FromCarbonNumber returns the same instance as FromId for a few pairs. FromCarbonNumber returns null for C6 aromatic and C15 isoparaffin. WithCarbonNumber(15) has exactly three entries. The returned collections reject Add through their IList interface. A final check should confirm that touching any static member still initialises the class without throwing, since parsing now runs once for every field.

@@ -1,7 +1,33 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace ThermoFAST.Pseudocomponents
 {
+    /// <summary>
+    /// Hydrocarbon family of a defined component, as encoded by the last letter of its Id
+    /// </summary>
+    public enum HydrocarbonFamily
+    {
+        /// <summary>
+        /// Normal paraffin, Id letter P
+        /// </summary>
+        Paraffin,
+        /// <summary>
+        /// Branched paraffin, Id letter I
+        /// </summary>
+        IsoParaffin,
+        /// <summary>
+        /// Cyclic paraffin, Id letter N
+        /// </summary>
+        Naphthene,
+        /// <summary>
+        /// Aromatic, Id letter A
+        /// </summary>
+        Aromatic
+    }
+
     public class DefinedComponent
     {
         /// <summary>
@@ -36,6 +62,51 @@
         }
 
         /// <summary>
+        /// Every defined component, in the order they are declared
+        /// </summary>
+        public static ReadOnlyCollection<DefinedComponent> All
+        {
+            get { return AllComponents.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the element with the given carbon number and hydrocarbon family
+        /// </summary>
+        /// <param name="carbonNumber">The number of carbon atoms of the element being searched</param>
+        /// <param name="family">The hydrocarbon family of the element being searched</param>
+        /// <returns>The matching element, or null when no such component is defined</returns>
+        public static DefinedComponent FromCarbonNumber(int carbonNumber, HydrocarbonFamily family)
+        {
+            // Not every combination exists: there is no C6 aromatic, and isoparaffins stop at C14.
+            foreach (DefinedComponent component in WithCarbonNumber(carbonNumber))
+            {
+                if (component.Family == family)
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gets every element with the given carbon number
+        /// </summary>
+        /// <param name="carbonNumber">The number of carbon atoms of the elements being searched</param>
+        /// <returns>The matching elements in declaration order, or an empty collection when none is defined</returns>
+        public static ReadOnlyCollection<DefinedComponent> WithCarbonNumber(int carbonNumber)
+        {
+            return GetGroup(CarbonNumberLookup, carbonNumber);
+        }
+        /// <summary>
+        /// Gets every element of the given hydrocarbon family
+        /// </summary>
+        /// <param name="family">The hydrocarbon family of the elements being searched</param>
+        /// <returns>The matching elements in declaration order, or an empty collection when none is defined</returns>
+        public static ReadOnlyCollection<DefinedComponent> OfFamily(HydrocarbonFamily family)
+        {
+            return GetGroup(FamilyLookup, family);
+        }
+
+        /// <summary>
         /// Identifier of the defined component
         /// </summary>
         public string Id { get; set; }
@@ -43,18 +114,33 @@
         /// Name of the defined component
         /// </summary>
         public string Name { get; set; }
-
-        /// <summary>
-        /// Every instance registers itself in both lookups as it is built. A second component with
-        /// the same Id or Name makes Dictionary.Add throw while the type initializes, and the whole
-        /// class then becomes unusable.
+        /// <summary>
+        /// Number of carbon atoms, read from the digits of the Id
+        /// </summary>
+        public int CarbonNumber { get; private set; }
+        /// <summary>
+        /// Hydrocarbon family, read from the last letter of the Id
+        /// </summary>
+        public HydrocarbonFamily Family { get; private set; }
+
+        /// <summary>
+        /// Every instance reads its carbon number and family from its Id and registers itself in
+        /// every lookup as it is built. A second component with the same Id or Name makes
+        /// Dictionary.Add throw, and an Id not of the form C, carbon number, family letter makes
+        /// parsing throw; either happens while the type initializes, and the whole class then
+        /// becomes unusable.
         /// </summary>
         private DefinedComponent(string _id, string _name)
         {
             Id = _id;
             Name = _name;
+            CarbonNumber = ParseCarbonNumber(_id);
+            Family = ParseFamily(_id);
             IdLookup.Add(Id, this);
             NameLookup.Add(Name, this);
+            AllComponents.Add(this);
+            AddToGroup(CarbonNumberLookup, CarbonNumber, this);
+            AddToGroup(FamilyLookup, Family, this);
         }
 
         public override string ToString()
@@ -63,12 +149,15 @@
         }
 
         /// <summary>
-        /// These two dictionaries must stay declared above the component fields. Static
-        /// initializers run in textual order, so if they were moved below, the constructor would
-        /// run while they are still null.
+        /// These lookups must stay declared above the component fields. Static initializers run
+        /// in textual order, so if they were moved below, the constructor would run while they
+        /// are still null.
         /// </summary>
         private static readonly Dictionary<string, DefinedComponent> IdLookup = new Dictionary<string, DefinedComponent>();
         private static readonly Dictionary<string, DefinedComponent> NameLookup = new Dictionary<string, DefinedComponent>();
+        private static readonly List<DefinedComponent> AllComponents = new List<DefinedComponent>();
+        private static readonly Dictionary<int, List<DefinedComponent>> CarbonNumberLookup = new Dictionary<int, List<DefinedComponent>>();
+        private static readonly Dictionary<HydrocarbonFamily, List<DefinedComponent>> FamilyLookup = new Dictionary<HydrocarbonFamily, List<DefinedComponent>>();
 
         /// <summary>
         /// Defined n-Hexane component
@@ -533,5 +622,58 @@
         /// Defined Tetratriacontylbenzene component
         /// </summary>
         public static readonly DefinedComponent C40Aromatic = new DefinedComponent("C40A", "Tetratriacontylbenzene");
+
+        /// <summary>
+        /// Reads the carbon number from an Id such as "C12N"
+        /// </summary>
+        private static int ParseCarbonNumber(string id)
+        {
+            if (id == null || id.Length < 3 || id[0] != 'C')
+            {
+                throw new ArgumentException("Defined component id '" + id + "' is not of the form C<carbon number><family letter>.", "id");
+            }
+            return int.Parse(id.Substring(1, id.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the hydrocarbon family from the last letter of an Id such as "C12N"
+        /// </summary>
+        private static HydrocarbonFamily ParseFamily(string id)
+        {
+            switch (id[id.Length - 1])
+            {
+                case 'P':
+                    return HydrocarbonFamily.Paraffin;
+                case 'I':
+                    return HydrocarbonFamily.IsoParaffin;
+                case 'N':
+                    return HydrocarbonFamily.Naphthene;
+                case 'A':
+                    return HydrocarbonFamily.Aromatic;
+                default:
+                    throw new ArgumentException("Defined component id '" + id + "' does not end with a known family letter.", "id");
+            }
+        }
+
+        private static void AddToGroup<TKey>(Dictionary<TKey, List<DefinedComponent>> lookup, TKey key, DefinedComponent component)
+        {
+            List<DefinedComponent> group;
+            if (!lookup.TryGetValue(key, out group))
+            {
+                group = new List<DefinedComponent>();
+                lookup.Add(key, group);
+            }
+            group.Add(component);
+        }
+
+        private static ReadOnlyCollection<DefinedComponent> GetGroup<TKey>(Dictionary<TKey, List<DefinedComponent>> lookup, TKey key)
+        {
+            List<DefinedComponent> group;
+            if (lookup.TryGetValue(key, out group))
+            {
+                return group.AsReadOnly();
+            }
+            return new List<DefinedComponent>().AsReadOnly();
+        }
     }
 }
